An order records its preparation deadline and its shipping time, but it cannot say how the two relate. Anyone who wants to chase late shipments has to compare nullable dates by hand. For a given moment, an order should tell how long is left before the deadline, whether that deadline is close, and whether shipping is late, including orders that went out after it. "Close" means one day by default and can be set per order. A buyer's confirmed receipt counts as shipped, and orders without a deadline never raise an alarm. Existing properties keep working unchanged.

ProcessingTime and DeliverTime are both plain nullable dates on DHOrder, and nothing in the class connects them. One is the limit for preparing the goods, the other the moment they were sent. The question a seller asks every day, which orders must go out now and which are already late, is answerable from those two values, but only by code that repeats the same null checks and comparisons wherever it is needed. The order owns all the data involved, so it is the natural place for the answer.

The comparison is also easier to get wrong than it looks. With a lifted comparison in C#, a null ProcessingTime compared with any date gives false, which happens to suit the overdue question. A null DeliverTime compared with the deadline gives false too, and there it is misleading: an order that was never shipped looks as if it were not late. Unshipped orders need the current moment as the reference, shipped ones need their own shipping time, and that distinction should be written once.

I pass the current moment in as a parameter and do not read the clock inside the entity. The data layer builds these dates from stored tick values, and DHOrder does not say which time zone they are in. DateTime subtraction ignores the Kind of its operands, so a clock chosen inside the class could shift the result by hours without any error. With a parameter the caller supplies a time on the same basis as the deadline, and the comment on the parameter says so. It also makes one list of orders consistent, because every row is judged against the same instant.

The central piece is a nullable remaining time. It is null when there is no deadline or when the order has already shipped, because in neither case is anything left to count down. Otherwise it is the deadline minus the given moment, and it turns negative once the deadline has passed. I keep the negative value and do not clamp it to zero, since the size of the delay is useful for sorting the worst cases first.

Take a deadline of 10 May 12:00 and no shipping time. Today the order only hands back those two values. With the new members, asking at 9 May 18:00 gives 18 hours left, which is inside the one-day window, so the order is due soon and not overdue. Asking at 10 May 13:00 gives minus one hour: overdue, and no longer due soon. If that order is then shipped on 11 May 09:00, the remaining time becomes null, yet it still reports as overdue, because the shipping time itself lies after the deadline.

The boundaries deserve a decision. Exactly at the deadline the remaining time is zero, and I treat that as due soon and not late; the order is late only from the first tick after it. Shipping exactly at the deadline is on time for the same reason. The two answers therefore never hold together for one moment. At the other end, exactly one full window before the deadline already counts as due soon.

There is one awkward combination: BuyerCoDate is set while DeliverTime is empty. If the buyer has confirmed receipt, the goods were sent, and reminding the seller to ship would be nonsense. So the shipped check accepts either date. In that case the actual shipping time is unknown, so I do not claim the order was late; the overdue answer is false. It could hide a late shipment whose time was never recorded, but a false accusation seems the worse result.

The warning window is a settable property because preparation habits differ and one fixed value would not suit every seller. It starts at one day through the constructor, taken from a public default, so every order gets a sensible value without any caller having to change. I leave it unvalidated, like the other setters around it: a negative window simply means nothing is ever due soon, while the overdue answer is not affected. OrderDAL maps its columns by name, so the window is not saved with the order, and whoever wants a different one sets it after loading.

I considered folding Status into the decision, so that cancelled orders would stay quiet. I would have to rely on the meaning of individual DHOrderStatus values for that, and a wrong guess would silently suppress real alarms. The answers are about dates only, and a caller that also cares about status can combine the two. One thing to check is how Helper.ToTicks treats a stored zero: it should probably give null, because a minimum date in DeliverTime would make the order look shipped.

Tests should pin down the instant of the deadline, one tick after it, and both edges of the window. They should also cover a missing deadline, on-time and late shipping, confirmed receipt without a shipping time, and a changed window. The constructor signature and the existing date properties stay as they are, so the code that fills orders from the database keeps compiling and reads back the same values.

@@ -9,6 +9,11 @@
     public class DHOrder
     {
         /// <summary>
+        /// 默认的发货提醒提前量
+        /// </summary>
+        public static readonly TimeSpan DefaultDeliverWarning = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// 构造订单
         /// </summary>
         /// <param name="orderId">订单ID</param>
@@ -17,6 +22,7 @@
         {
             OrderId = orderId;
             OrderKey = orderKey;
+            DeliverWarning = DefaultDeliverWarning;
             Receiver = new DHReceiver();
             ContainProducts = new ReadOnlyCollection<DHOrderProduct>(new DHOrderProduct[0]);
         }
@@ -52,6 +58,23 @@
         public DateTime? ProcessingTime { get; set; }
 
         /// <summary>
+        /// 发货提醒提前量，即备货期限前多久开始提醒
+        /// </summary>
+        public TimeSpan DeliverWarning { get; set; }
+
+        /// <summary>
+        /// 距离备货期限的剩余时间，已超期时为负值
+        /// </summary>
+        /// <param name="now">当前时间，须与备货期限使用同一时区</param>
+        /// <returns>剩余时间，没有备货期限或已发货时为null</returns>
+        public TimeSpan? GetProcessingTimeLeft(DateTime now)
+        {
+            if (!ProcessingTime.HasValue || IsDelivered())
+                return null;
+            return ProcessingTime.Value - now;
+        }
+
+        /// <summary>
         /// 付款确认时间
         /// </summary>
         public DateTime? PayConfirmDate { get; set; }
@@ -65,6 +88,14 @@
         /// 发货时间
         /// </summary>
         public DateTime? DeliverTime { get; set; }
+
+        /// <summary>
+        /// 是否已发货，买家已确认收货的订单视为已发货
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return DeliverTime.HasValue || BuyerCoDate.HasValue;
+        }
 
         /// <summary>
         /// 运输方式
@@ -105,5 +136,30 @@
         /// 订单中的产品
         /// </summary>
         public ReadOnlyCollection<DHOrderProduct> ContainProducts { get; set; }
+
+        /// <summary>
+        /// 是否即将到达备货期限而尚未发货，只按时间判断，不考虑订单状态
+        /// </summary>
+        /// <param name="now">当前时间，须与备货期限使用同一时区</param>
+        public bool IsDeliverDueSoon(DateTime now)
+        {
+            TimeSpan? left = GetProcessingTimeLeft(now);
+            return left.HasValue && left.Value >= TimeSpan.Zero && left.Value <= DeliverWarning;
+        }
+
+        /// <summary>
+        /// 是否超期发货，包括超期未发货和超期后才发货，只按时间判断，不考虑订单状态
+        /// </summary>
+        /// <param name="now">当前时间，须与备货期限使用同一时区</param>
+        public bool IsDeliverOverdue(DateTime now)
+        {
+            if (!ProcessingTime.HasValue)
+                return false;
+            if (DeliverTime.HasValue)
+                return DeliverTime.Value > ProcessingTime.Value;
+
+            TimeSpan? left = GetProcessingTimeLeft(now);
+            return left.HasValue && left.Value < TimeSpan.Zero;
+        }
     }
 }
